GetDeviceProcessDataInfo gives an empty list when the channel named in the path does not exist under the communication node. That looks the same as a real channel without process data. An unresolvable channel name should give null, like an unknown communication node, so callers can notice a wrong path.

GetDeviceProcessDataInfo has two ways of saying that there is nothing to deliver, and its own comment keeps them apart: null means that something in the path could not be resolved, while an empty list means that the channel was found but had no matching data. The code honours this for a path without a slash and for an unknown communication node. It does not honour it for the channel name. The loop over proxyCom.Children skips every channel whose OriginalName differs from hostName, and when none matches it simply runs out, so pdDataList is returned untouched and still empty.

Take a communication node Com1 whose only channel is Port0. For "Com1/Port9/Slave3" the tag resolves, Port0 is skipped, and the caller gets an empty list, which claims that Port9 exists and carries no data. With the new behaviour the same path gives null. For "Com1/Port0/Slave3" the name matches, the bus category decides as it does now, and the result is the same as before.

An empty list after the loop cannot serve as the sign of a missing channel, because a matching channel may legitimately leave the list empty. Setting pdDataList to null up front does not work either, since the readers are handed that list to append to. So I record the match itself in a local flag, set right after the name comparison, and check it once before the final return. The catch block keeps returning null on its own, so an exception never reaches that check.

A communication node with no channels at all also gives null now, which fits, because the requested name cannot be resolved there. Code that treats an empty list as "no such channel" would notice the difference; callers probably cope with null already, since other failures produce it, but that still has to be checked. Tests should pin down null for an unknown channel name and for a node without channels, and an empty list for a matching channel whose reader succeeds without adding anything. I also extend the comment so that it names the channel among the things that can fail to resolve.

@@ -325,8 +325,9 @@
             if (delimiterChannel < 0)
             {
                 System.Diagnostics.Trace.WriteLine("*** delimiterChannel < 0 ***");
-                // Null, not an empty list, means the path or communication node could not be
-                // resolved; an empty list means the channel was found but had no matching data.
+                // Null, not an empty list, means the path, the communication node or the channel
+                // could not be resolved; an empty list means the channel was found but had no
+                // matching data.
                 return null;
             }
             systemTag = channelPath.Remove(delimiterChannel);
@@ -344,6 +345,10 @@
                 System.Diagnostics.Trace.WriteLine("*** proxyCom == null ***");
                 return null;
             }
+
+            // Tells a channel that was found without matching data from a name that no channel of
+            // the communication node carries.
+            bool channelFound = false;
             try
             {
                 // Only the first channel whose original name matches is handled; each branch below
@@ -354,6 +359,8 @@
                     {
                         continue;
                     }
+
+                    channelFound = true;
 
                     // Only the first bus category is used when several are present, and an empty
                     // category list throws and is turned into null by the catch.
@@ -409,6 +416,12 @@
             }
             catch (Exception)
             {
+                return null;
+            }
+
+            if (!channelFound)
+            {
+                System.Diagnostics.Trace.WriteLine("GetDeviceProcessDataInfo(..) : Channel not found!");
                 return null;
             }
 
